A pocket's wafer type can only be read by its position in the wafer type array, but people refer to pockets by the number shown for them. Allow asking a susceptor for the wafer type by shown number, reporting NotExist when no pocket has that number.

Susceptor exposes WaferTypeArray as a bare array next to Config, and SusceptorConfig exposes Notches as a bare list. Nothing connects the two. The existing control code reaches the array with a pocket's Index minus one, which works when it already holds that Index. A caller that only has the shown number, DisplayIndex, must search the list, take the Index of the match and remember the offset. Skipping that translation is easy and silent, because both numbers are plain ints.

Take a layout of twelve pockets where the one with Index 3 is shown as 12, and WaferTypeArray[2] is Sapphire. Reading the array directly with the shown number gives WaferTypeArray[11], the type of another pocket, with no sign of a mistake. With the new lookup, 12 finds the notch whose Index is 3 and returns Sapphire. For a shown number of 40, direct access runs past the array and throws, while the lookup finds no notch and returns NotExist.

I split the work along the data: the layout knows which notch carries a shown number, so the search belongs on SusceptorConfig, and Susceptor turns the notch into a wafer type. Reordering the array by shown number would be shorter, but it would break the control code that indexes it by Index. NotExist suits a missing pocket because the control already writes that value for pockets that are switched off. A caller that must tell the two cases apart can ask the layout for the notch and check for null.

The control registers an empty Susceptor as its default value, so a null Config is a normal state and also answers NotExist. A layout without its Notches list, or a matching notch without an array entry, is inconsistent data, and I let that throw instead of hiding it. If two notches share a shown number, the first in the list wins. Tests should pin down a layout where the two numbers differ, an unknown number and a susceptor without a layout.

@@ -59,6 +59,16 @@
         public SusceptorConfig Config { get; set; }
 
         public WaferType[] WaferTypeArray { get; set; }
+
+        /// <summary>
+        /// The wafer type of the pocket shown under the given number, or NotExist when the layout
+        /// has no such pocket or is not set.
+        /// </summary>
+        public WaferType GetWaferTypeByDisplayIndex(int displayIndex)
+        {
+            Notch notch = Config == null ? null : Config.FindNotchByDisplayIndex(displayIndex);
+            return notch == null ? WaferType.NotExist : WaferTypeArray[notch.Index - 1];
+        }
     }
 
     /// <summary>
@@ -71,6 +81,15 @@
         public double NotchDiameter { get; set; }
 
         public List<Notch> Notches { get; set; }
+
+        /// <summary>
+        /// The first pocket shown under the given number, or null when there is none. The number
+        /// shown for a pocket can differ from its Index.
+        /// </summary>
+        public Notch FindNotchByDisplayIndex(int displayIndex)
+        {
+            return Notches.Find(notch => notch.DisplayIndex == displayIndex);
+        }
     }
 
     /// <summary>
